A midnight stage mixes up its steps. On a stage with both an intro and an outro, an intro blink numbered like `secondEventIndex` saves the result before any question is asked, and an outro blink numbered like `firstEventIndex` reopens the current question. Item drops also still move through the QA tree after a final QA is reached.

Blinks, drops and finished scripts should count only at the step they belong to. The opening question starts once, the result is saved once, and drops during the intro or after the final answer are ignored. Correctly numbered stages must play as they do now.

The stage moves through a fixed sequence: an optional intro, a run of questions, a final script, an optional outro, and then the saved result. The code never records where in that sequence it stands. The only memory it has is `isFinalScript`, and that is copied from `tempQA.isFinal` on every drop, so it describes the last chosen QA and not the progress of the stage.

The gap shows most clearly in `AfterGameObjectBlinked`. It receives a bare `eventIndex` and compares it first with `firstEventIndex` and then with `secondEventIndex`. The extra checks on `introBlinkingManager` and `outroBlinkingManager` only say that the stage owns such a sequence, not that the sequence is the one now running. On a stage that has both, every blink is tested against both meanings.

Take the default numbers, `firstEventIndex` 1 and `secondEventIndex` 2, and an intro whose blinks are numbered 1 and 2. Blink 1 starts the opening question as it should. Blink 2 then fails the first comparison, passes the second because an outro exists, and runs `SaveResult` followed by the goal panel coroutine. The player sees the stage end before answering anything. Numbering the blinks of one sequence 1, 2, 3 is the natural thing for an author to do, so this is an easy trap to fall into.

The reverse case is just as wrong. If the outro contains a blink numbered 1, the first branch wins, fetches `MQAM.GetCurQA()` and starts the script coroutine again while the stage is closing. If both index fields are set to 1, the second branch can never be reached on a stage with an intro and an outro, so the outro plays and the result is never saved.

Drops have a related weakness. `AfterItemDropped` always asks `MQAM.GetNextQA` for another QA, even when the current one is already final. If a drop gets through while the final script is on screen, the tree is asked to go past its end, and whatever comes back overwrites `isFinalScript`. A non-final result there would cancel the ending the player has already earned. Touch handling elsewhere probably makes such a drop rare, but this class should not depend on that.

`AfterLastLineDisplayed` has the same shape. Once `isFinalScript` is true it stays true until another drop, so a second call for the same script would save again, or start the outro blinks again. Whether the script manager ever makes that second call still has to be checked. With an explicit phase, though, the answer stops mattering, because the method leaves the final-script phase as soon as it acts.

I therefore replace the flag with a private enum of five phases: `Intro`, `Asking`, `FinalScript`, `Outro` and `Finished`. One value is enough because the steps are strictly ordered and exclusive. Adding separate booleans for the running intro, the running outro and the saved result would cover the same ground, but it would also allow combinations that mean nothing, and each callback would have to test several of them.

Another way would be to refuse overlapping numbers, or to demand that authors keep the intro and outro indices apart. That pushes the burden onto scene data and leaves the drop and repeat cases untouched. Passing the source sequence along with each blink would be more direct, but the callback is an override taking a single `int`, so changing it would reach into the base class and probably into other stages. The phase stays inside this class and leaves every public member as it is.

`Start` picks the opening phase before anything can blink: `Intro` when there is an intro manager, otherwise `Asking`. The intro blink handler moves to `Asking` before it queues the script, so a second intro blink carrying `firstEventIndex` no longer queues the opening question again. This is a visible difference for an intro that repeats that number: the question now follows the first such blink only. I think that is the only sensible reading of an index that marks one moment.

With the intro numbered 1 and 2 again, the new flow is this. Blink 1 arrives in `Intro`, matches, and the phase becomes `Asking`. Blink 2 arrives in `Asking`, where the switch has no case, so nothing happens. Later a drop reaches a final QA and the phase becomes `FinalScript`; its last line starts the outro and the phase becomes `Outro`. Only then does an index of 2 save the result. With both fields set to 1, the same number opens the question in `Intro` and ends the stage in `Outro`.

Drops are accepted only in `Asking`. The check sits ahead of the parsing of the parent's name, so an ignored drop neither reads the world number nor moves the tree. It also excludes drops during the intro, which matches the stated purpose of the intro, namely to hold input back. For accepted drops the answer is worked out as before, and the hint argument is still the negation of the chosen QA's `isFinal`, now read directly from that QA.

The ending is written out twice today, once for stages without an outro and once in the blink handler. Since both must now also set `Finished`, I put them into one private method and keep the order of saving, glitch and goal panel. The outro start gets its own method too, which sets the phase before launching the coroutines and still turns off touch and sets `isGameOver` first. One leftover remains: an intro blink delayed so long that it fires during the outro would still count if it carried `secondEventIndex`. That needs an intro outlasting the whole question run, so I accept it.

Scenes and tests should need no adaptation. The program builds scripted scenes around this component for names such as Stage501, and its tests fetch it from the Game Manager object; the component type, its public fields and the override signatures all stay. The file's opening comment does name `isFinalScript`, so it has to describe the phase instead.

Tests should pin the order of events more than the enum. One should send `secondEventIndex` during an intro on a stage with an outro and check that no result is saved, then play through and check that the same index saves it during the outro. Another should set both indices equal and reach the goal panel. A third should drop an item after a final QA and check that the stage still ends, and that a repeated call to `AfterLastLineDisplayed` does not save a second time. A plain stage without either sequence deserves a run as well, since it skips two phases.

@@ -3,9 +3,9 @@
  * MidnightQAManager, and each dropped item picks the next QA from the world it landed in. An
  * optional intro BlinkingManager holds back input until its blink with firstEventIndex fires. An
  * optional outro BlinkingManager delays saving the result until the blink with secondEventIndex
- * fires. isFinalScript, set on every drop, tells AfterLastLineDisplayed whether the stage ends
- * once the current script has been shown, and ValidateQA walks the same tree separately to check
- * that each path reaches a final QA.
+ * fires. midnightPhase records how far the stage has come, and blinks, drops and displayed
+ * scripts are acted on only in the phase they belong to. ValidateQA walks the same tree
+ * separately to check that each path reaches a final QA.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,9 +21,24 @@
     public int firstEventIndex = 1;
     public int secondEventIndex = 2;
     /// <summary>
-    /// Overwritten from the QA chosen on each drop; stays false until a drop reaches a final QA.
-    /// </summary>
-    private bool isFinalScript = false;
+    /// The steps of a stage, passed in this order and never backwards. A stage without an intro
+    /// starts at Asking, and one without an outro goes from FinalScript straight to Finished.
+    /// </summary>
+    private enum MidnightPhase
+    {
+        // Intro blinks run; the one with firstEventIndex opens the first question.
+        Intro,
+        // Each drop picks the next QA.
+        Asking,
+        // A drop has reached a final QA, and the stage ends once its script has been shown.
+        FinalScript,
+        // Outro blinks run; the one with secondEventIndex saves the result.
+        Outro,
+        // The result is saved and nothing more is expected.
+        Finished
+    }
+
+    private MidnightPhase midnightPhase = MidnightPhase.Intro;
 
     private MidnightQAManager MQAM;
     private ScriptManager SM;
@@ -34,6 +49,7 @@
         itemShelf = GameObject.Find("Item Shelf").GetComponent<ItemShelf>();
         SM = GameObject.Find("Game Manager").GetComponent<ScriptManager>();
         MQAM = new MidnightQAManager(QAFileName);
+        midnightPhase = introBlinkingManager != null ? MidnightPhase.Intro : MidnightPhase.Asking;
 
         // With an intro, buttons, touch and image raycasts stay off, and the first script waits
         // until the blink with firstEventIndex calls AfterGameObjectBlinked; without one, the
@@ -101,33 +117,50 @@
     public override void AfterLastLineDisplayed(string scriptFile)
     {
         // After a non-final script nothing happens here; the next step waits for another drop.
-        if (isFinalScript == true)
-        {
-            // With an outro, input is shut and the game marked over now, but the result is saved
-            // only when the outro's secondEventIndex blink reaches AfterGameObjectBlinked.
-            if (outroBlinkingManager != null)
-            {
-                GameObject.Find("Game Manager").GetComponent<ScreenTouch>().isTouchEnabled = false;
-                GameObject.Find("Game Manager").GetComponent<ScreenTouch>().isGameOver = true;
-
-                List<BlinkingObject> tempList = outroBlinkingManager.GetBlinkingObjectList();
-                foreach (BlinkingObject temp in tempList)
-                {
-                    StartCoroutine(BlinkObjectAndTurnOff(temp.eventIndex, temp.target, temp.delay, temp.count, temp.activeTime, temp.inactiveTime, temp.sound, temp.glitch));
-                }
-            }
-            else
-            {
-                bool isNewScore = SaveResult();
-
-                GameObject.Find("UI Camera").GetComponent<UICameraManager>().ActivateGlitch(2f, 1f);
-                StartCoroutine(WaitAndShowGoalPanel(isNewScore));
-            }
+        // Both ways out leave FinalScript, so a repeated call cannot end the stage twice.
+        if (midnightPhase != MidnightPhase.FinalScript)
+        {
+            return;
+        }
+
+        if (outroBlinkingManager != null)
+        {
+            StartOutro();
+        }
+        else
+        {
+            FinishStage();
+        }
+    }
+
+    /// <summary>
+    /// Shuts input and marks the game over now, but leaves the result to be saved when the outro's
+    /// secondEventIndex blink reaches AfterGameObjectBlinked.
+    /// </summary>
+    private void StartOutro()
+    {
+        midnightPhase = MidnightPhase.Outro;
+
+        ScreenTouch screenTouch = GameObject.Find("Game Manager").GetComponent<ScreenTouch>();
+        screenTouch.isTouchEnabled = false;
+        screenTouch.isGameOver = true;
+
+        List<BlinkingObject> tempList = outroBlinkingManager.GetBlinkingObjectList();
+        foreach (BlinkingObject temp in tempList)
+        {
+            StartCoroutine(BlinkObjectAndTurnOff(temp.eventIndex, temp.target, temp.delay, temp.count, temp.activeTime, temp.inactiveTime, temp.sound, temp.glitch));
         }
     }
 
     public override void AfterItemDropped(GameObject item)
     {
+        // Only an open question takes an answer; a drop during the intro or after a final QA must
+        // not move through the tree.
+        if (midnightPhase != MidnightPhase.Asking)
+        {
+            return;
+        }
+
         int answer = 0;
 
         if (item.transform.parent.name.Contains("World"))
@@ -140,29 +173,60 @@
 
         QA tempQA = MQAM.GetNextQA(answer);
 
-        isFinalScript = tempQA.isFinal;
+        if (tempQA.isFinal)
+        {
+            midnightPhase = MidnightPhase.FinalScript;
+        }
 
         // Displays the script and hints on the last line if it is NOT final
-        SM.StartDisplayingScript(tempQA.scriptNum, tempQA.script, !isFinalScript, false);
+        SM.StartDisplayingScript(tempQA.scriptNum, tempQA.script, !tempQA.isFinal, false);
     }
 
     public override void AfterGameObjectBlinked(int eventIndex)
     {
-        // Each branch also requires its BlinkingManager, so a matching event index does nothing on
-        // a stage without that intro or outro.
-        if (eventIndex == firstEventIndex && introBlinkingManager != null)
-        {
-            QA tempQA = MQAM.GetCurQA();
-            StartCoroutine(WaitAndDisplayScript(tempQA.scriptNum, tempQA.script, 1.0f, true, true));
-            GameObject.Find("Game Manager").GetComponent<ImageEffectManager>().StartRandomGlitchOnAllUICM();
-        }
-        else if (eventIndex == secondEventIndex && outroBlinkingManager != null)
-        {
-            bool isNewScore = SaveResult();
-
-            GameObject.Find("UI Camera").GetComponent<UICameraManager>().ActivateGlitch(2f, 1f);
-            StartCoroutine(WaitAndShowGoalPanel(isNewScore));
-        }
+        // The phase tells which sequence a blink counts for, so the intro and the outro may use
+        // the same event indices. In any other phase a blink is only a visual effect.
+        switch (midnightPhase)
+        {
+            case MidnightPhase.Intro:
+                if (eventIndex == firstEventIndex)
+                {
+                    OpenFirstQuestion();
+                }
+                break;
+            case MidnightPhase.Outro:
+                if (eventIndex == secondEventIndex)
+                {
+                    FinishStage();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the intro. The phase changes at once, so a later intro blink with the same index does
+    /// not start the script again.
+    /// </summary>
+    private void OpenFirstQuestion()
+    {
+        midnightPhase = MidnightPhase.Asking;
+
+        QA tempQA = MQAM.GetCurQA();
+        StartCoroutine(WaitAndDisplayScript(tempQA.scriptNum, tempQA.script, 1.0f, true, true));
+        GameObject.Find("Game Manager").GetComponent<ImageEffectManager>().StartRandomGlitchOnAllUICM();
+    }
+
+    /// <summary>
+    /// Saves the result and shows the goal panel, with or without an outro before it.
+    /// </summary>
+    private void FinishStage()
+    {
+        midnightPhase = MidnightPhase.Finished;
+
+        bool isNewScore = SaveResult();
+
+        GameObject.Find("UI Camera").GetComponent<UICameraManager>().ActivateGlitch(2f, 1f);
+        StartCoroutine(WaitAndShowGoalPanel(isNewScore));
     }
 
     IEnumerator WaitAndShowGoalPanel(bool isNewScore)
